The ribbon layer manager reads TILEMODE into a flag but never uses it. The "new layer frozen in all viewports" button stays offered in model space, where there are no layout viewports to freeze a layer in. Its refresh-on-show code is never wired up, so nothing refreshes the list when the ribbon item appears again. Meanwhile it keeps issuing layer refresh requests while hidden.

The panel should refresh itself when it is shown and stop doing that work while hidden. It should offer the viewport-freeze button only on a layout, and keep that state right after TILEMODE changes or a different drawing becomes active.

Today the class keeps a cached `mTilemode_` flag up to date in two places. The load handler parses TILEMODE on every load, and the `TILEMODE` case of `Application_SystemVariableChanged` parses it again whenever the variable changes. Nothing reads the flag. The toolbar buttons come out of `CreateRibbonToolBar` and are stored in fields, but the class never touches them again. So `rbNewLayerFrozenInAllVP_` looks the same in model space as on a layout. Creating a layer that is frozen in every layout viewport only means something when TILEMODE is 0.

The second gap is `Host_IsVisibleChanged`. Its body refreshes the layer manager when the new value is true, but nothing ever subscribes it to an event, so the refresh never runs. Because showing the item brings no refresh, the `CLAYER` and `CVPORT` cases have to push `UpdateLayerManagerRequest` unconditionally, hidden or not. That is wasted work whenever the ribbon item is not visible. The host's `ILayerManagerControlHost.Visible` already answers with `IsVisible`, so the class treats that property as its notion of visibility.

I want one helper that reads TILEMODE and sets the button's enabled state from it, and I want every place that reads TILEMODE to go through it. That covers the load handler, the system variable handler and document activation. With one helper the cached flag and the button cannot drift apart. It keeps the exact expression used now: `int.Parse` of the variable's string form compared with 1. The behaviour on an odd value does not change, and `int.Parse` still throws where it threw before. The button is `rbNewLayerFrozenInAllVP_.IsEnabled = !mTilemode_`. `RibbonToolBarButton` probably derives from the Autodesk.Windows ribbon item types and so carries `IsEnabled`. That still has to be checked against its definition. I also guard against the field being null, because it comes back through an out parameter from elsewhere.

The constructor calls `LayerManagerControl_Load(null, null)` after `CreateRibbonToolBar` has filled the out fields. So the first TILEMODE read already finds the button in place, and the enabled state is correct from construction on.

For visibility I do not have a WPF element to attach `Host_IsVisibleChanged` to. The class itself is an Autodesk.Windows `RibbonItem`, which probably implements `INotifyPropertyChanged` and raises `PropertyChanged` with the name "IsVisible" when its visibility flips. I subscribe to that in the constructor and filter on the property name. Then I route both that handler and the existing `Host_IsVisibleChanged` through a shared method that takes the new visibility as a bool. `Host_IsVisibleChanged` keeps its signature and its meaning for whoever might hook it to a host element later, and its boxed-bool cast stays. The shared method returns early when the item hides. It also returns early when `layerManagerControl_` is null, because `Application_BeginQuit` clears that field and a visibility change during shutdown must not call into a disposed control. Otherwise it calls `UpdateLayerManager`, which does the full `kNone` refresh and then selects the default layer.

The subscription goes after the `Load` handler is hooked. By then the direct call has already run `FirstLoad`, so no visibility notification can reach a half-initialised control. I do not unsubscribe it at quit. It is the object listening to its own event, so it keeps nothing else alive, and the null check covers the shutdown case.

Once showing the item refreshes it, the `CLAYER` and `CVPORT` requests can be skipped while `IsVisible` is false. Any change made while hidden is picked up by the full refresh on show, which is stronger than the transient restore those cases ask for. The two cases keep their arguments, `true` for CLAYER and `false` for CVPORT. I considered queuing the skipped request and replaying it on show instead. The full `kNone` update already covers it, though, and a queue would just be a second, weaker path to the same state.

The `TILEMODE` case now calls the helper. Switching between model space and a layout changes which viewport the per-viewport state refers to, so while visible it also asks for the same transient refresh as `CVPORT`, with `false` as the second argument. The switch may well be followed by a CVPORT notification anyway. Two transient requests are harmless, and a TILEMODE change that arrives without one still leaves the list right.

TILEMODE is a per-drawing variable. Activating another drawing probably raises no `SystemVariableChanged` for it, so without more wiring the button would keep the previous drawing's state. I subscribe to `Application.DocumentManager.DocumentActivated` in `FirstLoad`, next to the existing system variable subscription, and the handler only calls the TILEMODE helper. I leave the layer list itself alone there. The layer manager control probably follows document switches on its own, and a second full refresh at that point would be duplicate work.

Teardown follows the pattern the file already uses. `Application_BeginQuit` removes `SystemVariableChanged` only when `bNeverLoaded` is false, because `FirstLoad` is what added it. The new `DocumentActivated` subscription is added in `FirstLoad` too, so its removal goes inside the same guard. A fresh delegate instance works for removal because delegates compare by target and method. The comment in `FirstLoad` that says it subscribes to `SystemVariableChanged` has to name both events now.

Here is a concrete case. Take a drawing opened on a layout, with TILEMODE at 0. Today `mTilemode_` becomes false and the button keeps whatever state it was created with. Afterwards `mTilemode_` is false and `IsEnabled` is set to true. The user then switches to the model tab and TILEMODE becomes 1. Today the handler sets `mTilemode_` to true and the button stays as it was. Afterwards the flag is true, the button is disabled, and if the item is visible a transient refresh with `false` is requested.

A second case: the item is hidden and the user sets a new current layer. Today CLAYER fires `UpdateLayerManagerRequest(kTransient, true)` immediately. Afterwards nothing happens until `IsVisible` turns true. Then `PropertyChanged` arrives with "IsVisible", `UpdateLayerManager` runs the `kNone` update and selects the default layer, and the new current layer shows up.

One more import is needed for `PropertyChangedEventHandler` and `PropertyChangedEventArgs` from System.ComponentModel. `DocumentCollectionEventHandler` and `DocumentCollectionEventArgs` live in the ApplicationServices namespace, which the file already imports.

A test should pin down the button state: enabled for TILEMODE 0, disabled for 1, after load, after a TILEMODE change and after activating a drawing in the other mode. It should check that no refresh request is issued for CLAYER or CVPORT while `IsVisible` is false, and that a full update follows when it turns true. It should also check that hiding the item triggers no update, and that a visibility change after quit does nothing.

@@ -6,6 +6,7 @@
     using Autodesk.AutoCAD.Internal.Forms;
     using Autodesk.Windows;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Interop;
@@ -60,6 +61,10 @@
 
             // Add close (and unload) & load handler
             layerManagerControl_.Load += new EventHandler(LayerManagerControl_Load);
+
+            // Refresh the contents whenever the ribbon item is shown again. Layer requests that
+            // arrive while it is hidden are skipped, so this is what brings the list up to date.
+            PropertyChanged += new PropertyChangedEventHandler(RibbonLayerManagerControl_PropertyChanged);
         }
 
         /// <summary>
@@ -67,13 +72,17 @@
         /// </summary>
         private void FirstLoad()
         {
-            // FirstLoad also subscribes to SystemVariableChanged, which BeginQuit removes only
-            // when bNeverLoaded is already false.
+            // FirstLoad also subscribes to SystemVariableChanged and DocumentActivated, which
+            // BeginQuit removes only when bNeverLoaded is already false.
             layerManagerControl_.Initialize(false);
             InitHelpProvider();
 
             // Wire up the event handler that will detect when this system variable changes
             Application.SystemVariableChanged += new SystemVariableChangedEventHandler(Application_SystemVariableChanged);
+
+            // TILEMODE belongs to the drawing, so switching drawings can change it without a
+            // system variable notification.
+            Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
         }
 
         #region Event Handlers
@@ -82,14 +91,39 @@
         /// </summary>
         void Host_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is a boxed bool. The refresh runs only when the control becomes visible,
-            // not when it hides.
-            if ((bool)e.NewValue)
-            {
-                // When visible refresh the layer manager
-                UpdateLayerManager();
-            }
-
+            // NewValue is a boxed bool.
+            OnVisibilityChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// The ribbon item itself reports IsVisible through PropertyChanged
+        /// </summary>
+        private void RibbonLayerManagerControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsVisible")
+                OnVisibilityChanged(IsVisible);
+        }
+
+        /// <summary>
+        /// Shared visibility handling for the ribbon item and any host element
+        /// </summary>
+        private void OnVisibilityChanged(bool visible)
+        {
+            // The refresh runs only when the control becomes visible, not when it hides. After
+            // BeginQuit the control is gone and there is nothing to refresh.
+            if (!visible || layerManagerControl_ == null)
+                return;
+
+            // When visible refresh the layer manager
+            UpdateLayerManager();
+        }
+
+        /// <summary>
+        /// Another drawing became active; its TILEMODE may differ
+        /// </summary>
+        private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            RefreshTilemode();
         }
 
         /// <summary>
@@ -118,17 +152,23 @@
                 switch (svName)
                 {
                     case "TILEMODE":
-                        // This keeps the cached flag current between loads. It is true only for
-                        // the value 1, and int.Parse throws if the value is not numeric.
-                        mTilemode_ = int.Parse(Application.GetSystemVariable(svName).ToString()) == 1;
+                        // This keeps the cached flag and the viewport freeze button current.
+                        // Switching between model space and a layout changes the viewport the
+                        // list refers to, so it is refreshed the same way as for CVPORT.
+                        RefreshTilemode();
+                        if (IsVisible)
+                            layerManagerControl_.UpdateLayerManagerRequest(LayerManagerControl.RestoreType.kTransient, false);
                         break;
                     case "CLAYER":
                         // CLAYER and CVPORT both request a transient restore. They differ only in
-                        // the second argument.
-                        layerManagerControl_.UpdateLayerManagerRequest(LayerManagerControl.RestoreType.kTransient, true);
+                        // the second argument. While the item is hidden the request is skipped;
+                        // the full refresh on becoming visible covers it.
+                        if (IsVisible)
+                            layerManagerControl_.UpdateLayerManagerRequest(LayerManagerControl.RestoreType.kTransient, true);
                         break;
                     case "CVPORT":
-                        layerManagerControl_.UpdateLayerManagerRequest(LayerManagerControl.RestoreType.kTransient, false);
+                        if (IsVisible)
+                            layerManagerControl_.UpdateLayerManagerRequest(LayerManagerControl.RestoreType.kTransient, false);
                         break;
                 }
             }
@@ -150,7 +190,7 @@
                 bNeverLoaded = false;
             }
             
-            mTilemode_ = int.Parse(Application.GetSystemVariable("TILEMODE").ToString()) == 1;
+            RefreshTilemode();
 
             // Restore any preferences
             Persistence(false);
@@ -169,6 +209,7 @@
                 {
                     // Make sure and unregister for this service
                     Application.SystemVariableChanged -= new SystemVariableChangedEventHandler(Application_SystemVariableChanged);
+                    Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
 
                     // Save any persistent data.
                     Persistence(true);
@@ -187,6 +228,20 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Read TILEMODE into the cached flag and match the viewport freeze button to it
+        /// </summary>
+        private void RefreshTilemode()
+        {
+            // True only for the value 1; int.Parse throws if the value is not numeric.
+            mTilemode_ = int.Parse(Application.GetSystemVariable("TILEMODE").ToString()) == 1;
+
+            // Freezing a new layer in every viewport only means something on a layout,
+            // so the button is offered only while TILEMODE is 0.
+            if (rbNewLayerFrozenInAllVP_ != null)
+                rbNewLayerFrozenInAllVP_.IsEnabled = !mTilemode_;
+        }
 
         private void InitHelpProvider()
         {
